The string lower-case calculation builds its XSLT by repeating the same three steps for every attribute through one reused local variable, and spells out the prefix and namespace for every element. The template's name is written separately in three places, with only a comment asking that they stay equal; the parameter's name is scattered in the same way. A slip in any of them would yield a stylesheet that fails or gives wrong text. Remove this duplication so that each name is stated once and the construction reads plainly. The generated XSLT must stay exactly as it is.

The present code assembles two small pieces of XSLT through the XML DOM: a named template that translates capitals to small letters, and a call to that template which passes the input along. Nothing about the produced markup is wrong. The weakness is in how it is put together: the shape of the XSLT is buried under DOM bookkeeping, and facts that must agree are written down several times.

The bookkeeping comes from the attributes. Each one takes a CreateAttribute, an assignment to Value and an Append on the owning element. There are seven of them: a name on the template, a name and a select on the param, a select on the value-of, a name on the call, and a name and a select on the with-param. All seven go through the single variable xsltTemplateAttributeName, which therefore holds a select attribute about as often as a name. A missed CreateAttribute after copying a block would quietly alter an attribute that already belongs to another element.

The second issue is the agreement between strings. The literal "lower-case" is the template's name attribute, the second argument to XsltCommon.FindAndAddTemplateName, and the name attribute of the call. The comment beside the first says that the two strings must stay equal, which already undercounts them. The parameter name has the same problem: "string" is on the param and on the with-param, and it also sits inside the translate expression as $string. If the with-param alone drifted, the template would probably fall back to its default select of "." and give text from the context node, which is harder to spot than an outright failure.

I want the names to become constants and the repeated steps to become two small private helpers. One creates an element in the XSLT namespace from its local name, and the other creates an attribute, sets its value and appends it. With those, each element reads as one creation line followed by one line per attribute, which is close to how the XSLT itself looks in the comments above each part.

One alternative is to write both fragments as XML text and load them through InnerXml or a document fragment. That would be shorter still, but the input name would then be spliced into markup and need escaping, and the prefix from the settings would have to be declared in the text. It changes how the nodes come about, which is more than a tidy-up should do. Staying with CreateElement and CreateAttribute keeps the same DOM calls with the same arguments.

Another alternative is to put the helpers in XsltCommon, since similar calculations may well build their XSLT in the same manner. That may be worthwhile later, but it widens a public surface for a need I can meet locally, and I would have to check the other code first. Private static methods here commit nobody to anything and can be moved later without trouble.

The element helper takes the document and the AppConfigSetting object as arguments instead of fetching the setting itself. The method already has a local called setting, so passing it on keeps the number and the moment of settings lookups as they are. The attribute helper takes an XmlNode, because the locals are declared with that type and the present code already reaches Attributes through it.

For the parameter name inside the expression, I build the select by joining the constant between "translate($" and the rest of the text. All the operands are constants, so the compiler folds them into one string. With the name "string" the value is translate($string, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz'), the same characters as today. The two letter lists stay as they are, so an input of "Ab-É1" still becomes "ab-É1".

Take an input whose first parameter entry is "name". Under the present lines the call element gets name="lower-case", and its with-param gets name="string" followed by select="$name". Under the new lines the helper is called with LowerCaseTemplateName, then with StringParameterName, then with "$" plus paramList[0], and the same three attributes come out with the same values. An entry of "firstName" gives select="$firstName" both before and after. The order of attributes holds as well, because name is still appended ahead of select on both the param and the with-param.

The order of the larger steps must not move either. The template is completed with its param and its value-of before it is handed to FindAndAddTemplateName, and the call is built only after that. I keep this sequence, because the helper call is where the template is placed and I have no reason to disturb it. The concatenation of "$" with paramList[0] also stays in its present form, so whatever type the entry has is turned into text as it is now.

The comments need some care. The one asking for equal strings no longer applies once there is a single constant, so its point moves to the constant's declaration, where it explains who relies on the name. The remarks on the default select, on translate working by position and on the entry naming a variable in scope are still true and stay beside the lines they describe. The function box that uses this class creates it with a parameterless constructor, and since I add no constructor, that keeps compiling; the constants and helpers are private, so nothing new is exposed.

A test should pin the markup, not the helpers. With a small stylesheet document and one parameter entry "name", it should compare the template and the call with the expected XML, including the XSLT namespace, the prefix and the attribute order. A second check could run the resulting stylesheet on "Ab-É1" and expect "ab-É1", which would prove that the template name, the parameter name and the reference within translate still fit together. Both checks should hold on the present code and on the new code alike.

@@ -17,6 +17,13 @@
 	/// </summary>
 	public class Calculation_StringLowerCase : CalculationCallBack
 	{
+		// Name of the generated template. The template itself, its lookup in the stylesheet and
+		// the call all rely on it.
+		private const string LowerCaseTemplateName = "lower-case";
+
+		// Name of the template's only parameter, as declared, read and passed by the call.
+		private const string StringParameterName = "string";
+
 		#region Implementation of CalculationCallBack
 
 		public string OnCalculation(CalculationCallBackParameter param)
@@ -37,36 +44,27 @@
 					<xsl:value-of select="translate($string, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz')"/>
 				</xsl:template>
 				*/
-				XmlNode xsltTemplate = doc.CreateElement(setting.XslTagPrefix, "template", setting.W3CXslNamespaceUri);
-				// The call built further down looks the template up by this name, so the two
-				// "lower-case" strings must stay equal.
-				XmlAttribute xsltTemplateAttributeName = doc.CreateAttribute("name");
-				xsltTemplateAttributeName.Value = "lower-case";
-				xsltTemplate.Attributes.Append(xsltTemplateAttributeName);
+				XmlNode xsltTemplate = CreateXslElement(doc, setting, "template");
+				AppendAttribute(doc, xsltTemplate, "name", LowerCaseTemplateName);
 
-				XmlNode xsltTemplateParam = doc.CreateElement(setting.XslTagPrefix, "param", setting.W3CXslNamespaceUri);
-				xsltTemplateAttributeName = doc.CreateAttribute("name");
-				xsltTemplateAttributeName.Value = "string";
-				xsltTemplateParam.Attributes.Append(xsltTemplateAttributeName);
-				xsltTemplateAttributeName = doc.CreateAttribute("select");
+				XmlNode xsltTemplateParam = CreateXslElement(doc, setting, "param");
+				AppendAttribute(doc, xsltTemplateParam, "name", StringParameterName);
 				// Select "." sets the parameter's default to the context node when a caller omits
 				// with-param; the call below always passes it.
-				xsltTemplateAttributeName.Value = ".";
-				xsltTemplateParam.Attributes.Append(xsltTemplateAttributeName);
+				AppendAttribute(doc, xsltTemplateParam, "select", ".");
 				xsltTemplate.AppendChild(xsltTemplateParam);  
                 
-				XmlNode xsltTemplateValueOf = doc.CreateElement(setting.XslTagPrefix, "value-of", setting.W3CXslNamespaceUri);
-				xsltTemplateAttributeName = doc.CreateAttribute("select");
+				XmlNode xsltTemplateValueOf = CreateXslElement(doc, setting, "value-of");
 				// translate swaps characters by position between the two 26-letter lists, so only
 				// ASCII capitals change: "Ab-É1" becomes "ab-É1".
-				xsltTemplateAttributeName.Value = "translate($string, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz')";
-				xsltTemplateValueOf.Attributes.Append(xsltTemplateAttributeName);
+				AppendAttribute(doc, xsltTemplateValueOf, "select",
+					"translate($" + StringParameterName + ", 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz')");
 				xsltTemplate.AppendChild(xsltTemplateValueOf);
                 
 				// The template is built on every call and passed with its name to this helper for
 				// placement relative to the current node. The call-template below depends on a
 				// template of that name being in the stylesheet.
-				XsltCommon.FindAndAddTemplateName(node, "lower-case", xsltTemplate);
+				XsltCommon.FindAndAddTemplateName(node, LowerCaseTemplateName, xsltTemplate);
 
 				//Create: input: working node, output: append in working node
 				/*
@@ -74,20 +72,14 @@
 					<xsl:with-param name="string" select="${input}"/>
 				</xsl:call-template>
 				*/
-				XmlNode xsltTemplateCall = doc.CreateElement(setting.XslTagPrefix, "call-template", setting.W3CXslNamespaceUri);
-				xsltTemplateAttributeName = doc.CreateAttribute("name");
-				xsltTemplateAttributeName.Value = "lower-case";
-				xsltTemplateCall.Attributes.Append(xsltTemplateAttributeName);
+				XmlNode xsltTemplateCall = CreateXslElement(doc, setting, "call-template");
+				AppendAttribute(doc, xsltTemplateCall, "name", LowerCaseTemplateName);
 
-				XmlNode xsltTemplateWithParam = doc.CreateElement(setting.XslTagPrefix, "with-param", setting.W3CXslNamespaceUri);
-				xsltTemplateAttributeName = doc.CreateAttribute("name");
-				xsltTemplateAttributeName.Value = "string";
-				xsltTemplateWithParam.Attributes.Append(xsltTemplateAttributeName);
-				xsltTemplateAttributeName = doc.CreateAttribute("select");
+				XmlNode xsltTemplateWithParam = CreateXslElement(doc, setting, "with-param");
+				AppendAttribute(doc, xsltTemplateWithParam, "name", StringParameterName);
 				// For example, entry "name" gives select "$name", so the entry must name a
 				// variable in scope where the call is placed.
-				xsltTemplateAttributeName.Value = "$" + paramList[0];
-				xsltTemplateWithParam.Attributes.Append(xsltTemplateAttributeName);
+				AppendAttribute(doc, xsltTemplateWithParam, "select", "$" + paramList[0]);
 				xsltTemplateCall.AppendChild(xsltTemplateWithParam);
 				
 				// The call goes into the working node, not the current node, so the lower-cased
@@ -108,6 +100,24 @@
 
 		#endregion
 
+		#region Helpers for building XSLT nodes
+
+		// Creates an element in the XSLT namespace, using the configured prefix.
+		private static XmlNode CreateXslElement(XmlDocument doc, AppConfigSetting setting, string localName)
+		{
+			return doc.CreateElement(setting.XslTagPrefix, localName, setting.W3CXslNamespaceUri);
+		}
+
+		// Adds an attribute after those the element already has.
+		private static void AppendAttribute(XmlDocument doc, XmlNode element, string name, string value)
+		{
+			XmlAttribute attribute = doc.CreateAttribute(name);
+			attribute.Value = value;
+			element.Attributes.Append(attribute);
+		}
+
+		#endregion
+
 		#region Overide methods of Object
 
 		public override string ToString()
